When writing the prequalified connection chapter fails, the caller gets the bare low-level exception, such as "Sequence contains no elements". Nothing in its message says that this chapter was being produced, or for which design code and report language. The exception also escapes directly from BuildAsync instead of arriving through the task it returns.

A failure while writing the chapter should arrive through the returned task as an InvalidOperationException. Its message should name the chapter, design code, culture and underlying problem, and the original exception should stay attached. Cancellation must still surface as cancellation, and successful or empty chapters must not change.

BuildAsync has a Task<string> signature but does its work synchronously. Past the early return it creates a StringBuilder, constructs PrequalifiedConnectionReport with it, calls AppendReportData and wraps the text with Task.FromResult. Nothing surrounds those calls, so any exception from the constructor or from AppendReportData leaves BuildAsync exactly as it was raised.

That causes two problems. The first is the message: an error from deep inside the chapter talks about a collection or a format, never about the prequalified connection chapter, the design code or the report culture. A stack trace would reveal the chapter, but not the values the section was built with. The second is the route: the exception is thrown before any task exists. A caller that awaits immediately notices no difference, but one that first gathers the tasks of several sections and awaits them together would fail while gathering. ReportSectionFactory creates this section as one case among its ItemSection values, so it is probably run alongside others; how the tasks are consumed still has to be checked.

I want to catch at this level because the section holds both facts worth reporting, codeType and cultureInfo. Catching inside PrequalifiedConnectionReport would not help as much, since it receives the builder, the culture and the resource provider but not the design code. Marking BuildAsync async would fix the route, but it would leave the message as poor as before and add a warning about a method with nothing to await. A try block with Task.FromException fixes both and keeps the Task.FromResult style already used here.

Take a report in en-US where AppendReportData raises an InvalidOperationException saying "Sequence contains no elements". Today that exception, with only that text, is thrown out of BuildAsync. With the change BuildAsync returns a faulted task. Its InvalidOperationException says that the prequalified connection chapter could not be written for the given design code and culture 'en-US', followed by ": Sequence contains no elements", and InnerException is the original object. I repeat the inner text on purpose, because logs and dialogs often show only the outermost message.

The culture needs a little care. CultureInfo.InvariantCulture has an empty Name, so printing it directly would give culture '' and read like a defect in the message. I print 'invariant' for it. A null culture may itself be the reason the chapter fails, so the message code must not dereference it; it prints 'not set' instead. Otherwise building the message could throw from within the catch block and hide the real error.

Cancellation is the one kind of exception I leave alone. The filter skips OperationCanceledException, and with it TaskCanceledException, so a cancellation raised while the chapter is written still escapes with its own type and is not reported as a broken chapter. The early return sits before the try block, so a section that does not apply, or has no prequalified results, still yields an empty string. The applicability check also stays outside, because the new message speaks only about writing the chapter.

One visible consequence is the exception type. Code that catches, say, a FormatException from this section would now have to look at InnerException. I accept that, since a single predictable type is the point, but any handler that picks out specific types around section building should be checked. The comment at the top of the file describes when the chapter is empty, so it also needs to state how a failure is delivered.

Tests should pin down that a failing write does not throw from the BuildAsync call itself, that awaiting the result gives an InvalidOperationException whose InnerException is the same instance, and that the message contains the design code, the culture name and the inner text. A resource provider that throws is probably the easiest way to provoke this, provided the chapter consults it. Further cases should cover the invariant culture, a null culture, an OperationCanceledException passing through unwrapped, and unchanged text for a successful chapter.

@@ -4,9 +4,12 @@
  * owned by this section. The chapter is emitted only when the design code enables prequalified
  * connections and the analysis type is ByConRule. Otherwise, or when the results or their
  * prequalified part are null, BuildAsync returns an empty string.
+ * A failure while the chapter is being written is returned as a faulted task. Its exception names
+ * the chapter, the design code and the culture, and keeps the original exception as the inner one.
  */
 namespace PrideZa.Connections.Report.Sections
 {
+  using System;
   using System.Globalization;
   using System.Text;
   using System.Threading;
@@ -50,11 +53,41 @@
         return Task.FromResult(string.Empty);
       }
 
-      var sb = new StringBuilder();
-      var prequalifiedConnectionReport = new PrequalifiedConnectionReport(sb, cultureInfo, connectionChecksResourceProvider);
-      prequalifiedConnectionReport.AppendReportData(prequalifiedResults);
+      try
+      {
+        var sb = new StringBuilder();
+        var prequalifiedConnectionReport = new PrequalifiedConnectionReport(sb, cultureInfo, connectionChecksResourceProvider);
+        prequalifiedConnectionReport.AppendReportData(prequalifiedResults);
 
-      return Task.FromResult(sb.ToString());
+        return Task.FromResult(sb.ToString());
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        // Cancellation is not a broken chapter, so it is left to pass through unwrapped.
+        return Task.FromException<string>(
+            new InvalidOperationException(this.DescribeFailure(ex), ex));
+      }
+    }
+
+    /// <summary>
+    /// Repeats the message of the original exception, because often only the outermost text is shown.
+    /// </summary>
+    private string DescribeFailure(Exception exception)
+    {
+      return $"The prequalified connection chapter could not be written for design code '{codeType}' " +
+             $"and culture '{this.DescribeCulture()}': {exception.Message}";
+    }
+
+    private string DescribeCulture()
+    {
+      // A missing culture may be the very cause of the failure, so it must not throw here.
+      if (cultureInfo == null)
+      {
+        return "not set";
+      }
+
+      // The invariant culture has an empty name.
+      return cultureInfo.Name.Length == 0 ? "invariant" : cultureInfo.Name;
     }
 
     /// <summary>
